Scripted slides only go left. There is a short and a far slide to the left but nothing to the right, while knockback works both ways. A scene that needs to push the character right has to start a roll, with its animation, cooldown and Attacking flag, or copy the stepping code. Each roll and slide also spells out its Move and wait pairs by hand, six or twelve times, so changing a step count means editing long repeated blocks. Right-hand short and far slides are wanted. Rolls and the existing slides must keep their current distances and timing.

The component moves the character sideways in three ways. A roll comes from input and is animated. A knock is one instant shove. A slide is scripted and moves in steps with no animation. Knocks exist for both sides as knockleft and knockright. The stepped slides exist only as shortleft and farleft, which leaves a gap: nothing slides the character right in steps without also starting a roll.

Every stepped movement is written out by hand. leftDodge and rightDodge each repeat a Move by distance followed by a wait of timer six times. shortleft repeats the same pair six times and farleft twelve times. The summaries describe what these blocks amount to. A roll moves 6 × distance, and farleft gives 12 × distance. Adding shortright and farright in the same style would mean another eighteen copied pairs, and the step counts would stay buried in the line count. I want one stepping routine that takes a side and a number of steps. Rolls and slides can then share it, and the right-hand slides cost a line each.

That routine is a coroutine, slide(bool toLeft, int steps). It loops steps times, calls Move with the chosen side times distance, then yields a WaitForSeconds of timer. I pass a bool and pick this.left or this.right inside the loop instead of passing a Vector3. The unrolled lines read this.left, this.distance and this.timer afresh at every step, and the loop does the same. If a public field is changed in the inspector halfway through a slide, the later steps follow the new value as they do now. A copied vector would freeze the side at the moment the slide starts. In practice left and right are only set in Start, so this is a small point, but it costs nothing to keep.

shortleft and farleft become plain methods that return slide(true, …) with six or twelve steps. shortright and farright return slide(false, …) with the same counts. They are no longer iterator methods themselves, but their signatures stay public virtual System.Collections.IEnumerator with the same names. A caller that passes them to StartCoroutine gets the enumerator of slide instead. That enumerator is also lazy, so creating it still has no side effect and nothing moves until the coroutine runs. Other code in the program obtains the component with GetComponent<Dodge>(), and nothing about how the component is found or what it exposes changes.

The step counts go into three private constants next to the fields: six for a roll, six for a short slide and twelve for a far slide. I keep them as constants, not public fields. A public field on this serialized component would show up in the inspector and in saved scenes, and nothing here asks for tuning, only for the counts to be written once. The roll and short counts are equal today, but they mean different things. The summary on shortleft calls it the same six-step slide as a roll, and that stays true because both constants are six.

For the rolls I keep the coroutine bodies, the cooldown start, the Attacking flag, the ROLLF play and both 0.2 s waits exactly where they are. Only the six stepping pairs are replaced. The obvious way to reuse slide inside a roll would be to yield return this.StartCoroutine(this.slide(...)). I avoid that. A parent coroutine that waits on a nested Coroutine resumes after the child finishes, and that hand-off can shift the closing wait by a frame compared with the straight-line code. Instead the roll drives the slide enumerator itself. It calls MoveNext in a while loop and yields each Current, which is the WaitForSeconds of timer. The scheduler then sees the same sequence of yields as before: 0.2 s, six waits of timer with a Move before each, then 0.2 s. There is no extra frame and no second coroutine to track or stop.

Driving the enumerator by hand also keeps StopCoroutine and StopAllCoroutines behaving as they do now. The steps run inside the roll's own coroutine, so stopping the roll stops its movement as well. A nested StartCoroutine would have left a child slide running on its own.

The Update comment says the cooldown clears canRoll before StartCoroutine returns. That stays true. StartCoroutine still runs leftDodge or rightDodge up to its first yield at once, and the first statement of each is still this.StartCoroutine(this.cooldown()). The comment in rightDodge about starting the cooldown first stays accurate for the same reason. The class header comment says rolls are stepped by coroutines that call Move repeatedly and mentions only scripted slides in general. I reword it to say that slides go to either side and that rolls and slides share one stepping coroutine.

Take the numbers from the roll summary, distance 0.5 and timer 0.05. Under the current lines leftDodge waits 0.2 s, makes six Moves of left × 0.5 each followed by a 0.05 s wait, waits 0.2 s more and clears Attacking. That is 3 units over 0.7 s. Under the new lines the roll waits 0.2 s, then the while loop pulls six items from slide(true, 6). Each MoveNext makes one Move of left × 0.5 and yields one 0.05 s wait. Then come the 0.2 s and the flag reset: the same 3 units over 0.7 s, step for step. farleft with the same values makes twelve Moves of 0.5 with a 0.05 s wait after each, 6 units over 0.6 s of waits, both before and after. The new shortright makes six Moves of right × 0.5 for 3 units to the right over 0.3 s of waits. It leaves canRoll and the Attacking flag alone, just as shortleft does.

The edge cases are few. A step count of zero or less would make slide yield nothing and move nothing, but the counts passed inside the component are fixed constants of six and twelve, so that can happen only when the public slide is called directly from outside. A timer of zero gives WaitForSeconds(0), exactly as the unrolled code did. Each step in the loop waits at least until the next frame, which matches the old pairs. If the controller is null because Start has not run, the first Move fails at the same point it failed before, since the first Move is still the first thing a slide does when it is run.

The one real design question is whether the roll should pass its step count through the same routine at all, or keep its unrolled block and leave only the slides shared. Keeping rolls unrolled would leave two sources of truth for what a six-step move is, and the roll summary already describes the roll in the same terms as shortleft. Sharing the stepping code and driving it by hand inside the roll keeps the exact timing and leaves one place to change.

A test should pin down the counts and totals, not the code shape. Stepping shortleft, shortright, farleft and farright to completion with known distance and timer should give 6, 6, 12 and 12 Moves. The displacement should be along left for the first and third and along right for the others. shortright and farright should leave canRoll true and Attacking unset. For leftDodge and rightDodge, a test should check that canRoll is false right after StartCoroutine, that Attacking is true during the roll and false after it, and that the total travel is six times distance. With the example values that is 3 units, and the yields should show 0.2 s, six of timer, then 0.2 s.

@@ -1,8 +1,8 @@
 /*
  * Moves the character sideways with a CharacterController: a roll triggered from input, single
- * knockback shoves and scripted slides. The directions are fixed in Start. Rolls are stepped by
- * coroutines that call Move repeatedly with waits in between. The Animator's Attacking flag and a
- * separate cooldown coroutine stop a new roll from starting.
+ * knockback shoves and scripted slides to either side. The directions are fixed in Start. Rolls
+ * and slides are stepped by one shared coroutine that calls Move repeatedly with waits in between.
+ * The Animator's Attacking flag and a separate cooldown coroutine stop a new roll from starting.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
     public bool canRoll;
     public CharacterController controller;
     public Animator animator;
+
+    // Number of Move calls in a roll, a short slide and a far slide.
+    private const int rollSteps = 6;
+    private const int shortSteps = 6;
+    private const int farSteps = 12;
 
     public Dodge()
     {
@@ -63,18 +68,13 @@
         this.animator.Play("ROLLF");
         // The first step comes 0.2 s after the roll animation is started.
         yield return new WaitForSeconds(0.2f);
-        this.controller.Move(this.left * this.distance);
-        yield return new WaitForSeconds(this.timer);
-        this.controller.Move(this.left * this.distance);
-        yield return new WaitForSeconds(this.timer);
-        this.controller.Move(this.left * this.distance);
-        yield return new WaitForSeconds(this.timer);
-        this.controller.Move(this.left * this.distance);
-        yield return new WaitForSeconds(this.timer);
-        this.controller.Move(this.left * this.distance);
-        yield return new WaitForSeconds(this.timer);
-        this.controller.Move(this.left * this.distance);
-        yield return new WaitForSeconds(this.timer);
+        // Stepped in place rather than through a nested StartCoroutine, so the closing wait
+        // follows the last step with no extra frame and stopping the roll stops its movement.
+        System.Collections.IEnumerator steps = this.slide(true, rollSteps);
+        while (steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
         yield return new WaitForSeconds(0.2f);
         this.animator.SetBool("Attacking", false);
     }
@@ -86,18 +86,11 @@
         this.animator.SetBool("Attacking", true);
         this.animator.Play("ROLLF");
         yield return new WaitForSeconds(0.2f);
-        this.controller.Move(this.right * this.distance);
-        yield return new WaitForSeconds(this.timer);
-        this.controller.Move(this.right * this.distance);
-        yield return new WaitForSeconds(this.timer);
-        this.controller.Move(this.right * this.distance);
-        yield return new WaitForSeconds(this.timer);
-        this.controller.Move(this.right * this.distance);
-        yield return new WaitForSeconds(this.timer);
-        this.controller.Move(this.right * this.distance);
-        yield return new WaitForSeconds(this.timer);
-        this.controller.Move(this.right * this.distance);
-        yield return new WaitForSeconds(this.timer);
+        System.Collections.IEnumerator steps = this.slide(false, rollSteps);
+        while (steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
         yield return new WaitForSeconds(0.2f);
         this.animator.SetBool("Attacking", false);
     }
@@ -127,18 +120,16 @@
     /// </summary>
     public virtual System.Collections.IEnumerator shortleft()
     {
-        this.controller.Move(this.left * this.distance);
-        yield return new WaitForSeconds(this.timer);
-        this.controller.Move(this.left * this.distance);
-        yield return new WaitForSeconds(this.timer);
-        this.controller.Move(this.left * this.distance);
-        yield return new WaitForSeconds(this.timer);
-        this.controller.Move(this.left * this.distance);
-        yield return new WaitForSeconds(this.timer);
-        this.controller.Move(this.left * this.distance);
-        yield return new WaitForSeconds(this.timer);
-        this.controller.Move(this.left * this.distance);
-        yield return new WaitForSeconds(this.timer);
+        return this.slide(true, shortSteps);
+    }
+
+    /// <summary>
+    /// Mirror of shortleft: six steps of distance to the right, with no animation, cooldown or
+    /// Attacking flag.
+    /// </summary>
+    public virtual System.Collections.IEnumerator shortright()
+    {
+        return this.slide(false, shortSteps);
     }
 
     /// <summary>
@@ -146,29 +137,27 @@
     /// </summary>
     public virtual System.Collections.IEnumerator farleft()
     {
-        this.controller.Move(this.left * this.distance);
-        yield return new WaitForSeconds(this.timer);
-        this.controller.Move(this.left * this.distance);
-        yield return new WaitForSeconds(this.timer);
-        this.controller.Move(this.left * this.distance);
-        yield return new WaitForSeconds(this.timer);
-        this.controller.Move(this.left * this.distance);
-        yield return new WaitForSeconds(this.timer);
-        this.controller.Move(this.left * this.distance);
-        yield return new WaitForSeconds(this.timer);
-        this.controller.Move(this.left * this.distance);
-        yield return new WaitForSeconds(this.timer);
-        this.controller.Move(this.left * this.distance);
-        yield return new WaitForSeconds(this.timer);
-        this.controller.Move(this.left * this.distance);
-        yield return new WaitForSeconds(this.timer);
-        this.controller.Move(this.left * this.distance);
-        yield return new WaitForSeconds(this.timer);
-        this.controller.Move(this.left * this.distance);
-        yield return new WaitForSeconds(this.timer);
-        this.controller.Move(this.left * this.distance);
-        yield return new WaitForSeconds(this.timer);
-        this.controller.Move(this.left * this.distance);
-        yield return new WaitForSeconds(this.timer);
+        return this.slide(true, farSteps);
+    }
+
+    /// <summary>
+    /// Mirror of farleft: twelve steps, 12 × distance to the right in total.
+    /// </summary>
+    public virtual System.Collections.IEnumerator farright()
+    {
+        return this.slide(false, farSteps);
+    }
+
+    /// <summary>
+    /// Calls Move steps times, each by distance toward left or right, and waits timer after each
+    /// call. The direction, distance and timer are read again on every step.
+    /// </summary>
+    public virtual System.Collections.IEnumerator slide(bool toLeft, int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            this.controller.Move((toLeft ? this.left : this.right) * this.distance);
+            yield return new WaitForSeconds(this.timer);
+        }
     }
 }
